The recycling chart can lose its calculated columns. When a new set of Von points arrives, the view clears every series but rebuilds only the measured ones. Calculated percentage columns that were added just before are gone until the view model happens to announce them again. The chart also gets calculated columns added behind the demo notice for series that are not usable. It keeps leftover columns while it is hidden because no Von points exist. Whenever the chart is rebuilt, it should show every measured and calculated column the view model holds, each exactly once.

The view drives the chart from three property-name cases on the view model's PropertyChanged event. The "DataPointsYVon" case handles visibility first. It then clears MyChart.Series, but only inside the branch where DataPointsYVon is not null, and calls CreateSeriesOfMessreihen followed by MyChart.InvalidateVisual. The "DataPointsY1CalculatedVon" case removes every ColumnSeries whose Tag is set and calls CreateSeriesOfCalculatedValues. The "SelectedMessreihe" case clears the series, but again only while DataPointsYVon is not null.

The weak spot is the Von case. It clears all series, including the tagged calculated columns, and then rebuilds only the measured ones. Its own comment says that series are rebuilt after the clear, so each appears once. That holds for the measured columns. The calculated columns are simply dropped. They come back only if the view model raises "DataPointsY1CalculatedVon" again afterwards. Whether the chart shows the percentage columns therefore depends on the order in which the view model raises its notifications, and the view should not depend on that.

Here is a concrete case. The view model probably raises the calculated notification first and the Von notification second, for example when the averages option is toggled. The calculated handler turns a chart of "100% (Master) min." and the Bis master column into four columns by adding "30% min." and "30% max.". The Von handler then clears all four and adds back the two master columns. The user sees the measured values and no recycled share at all, although the view model still holds DataPointsY1CalculatedVon and DataPointsY1CalculatedBis.

The same case has a second flaw when DataPointsYVon is null. Nothing is cleared, yet CreateSeriesOfMessreihen still runs. The measured Bis columns can be appended again on top of whatever the chart already holds. The chart is hidden in that branch, so this stays invisible for the moment. The series collection still grows with stale columns from earlier notifications, and they are only wiped the next time Von points arrive.

The calculated handler has a related gap. The Von case treats a series whose Useable is false as demo-only. It hides the chart, shows TextBlockDemo, clears the series and returns. The calculated handler makes no such check, so it still adds the calculated columns to the hidden chart of a demo series. Nothing visible breaks yet. But the chart then holds columns that the demo path explicitly means to keep out.

I want one operation that brings the chart to exactly what the view model holds. It clears all series, adds the measured columns through CreateSeriesOfMessreihen, adds the calculated columns through CreateSeriesOfCalculatedValues, and invalidates the chart. The Von case calls it unconditionally after setting visibility, whether or not Von points are present. The clear no longer depends on DataPointsYVon, and the calculated columns are always rebuilt together with the measured ones. Because the calculated columns come last, the legend order stays as it is today after a normal calculated notification: master columns first, then percentages.

The code suggests another approach. The Von case could remove only the untagged series, the same way the calculated handler removes only tagged ones, and leave the calculated columns alone. The newly added measured columns would then come after the calculated ones, which changes the legend order. Keeping the order would need positional inserts into the series collection, which the file never does. A full rebuild is simpler and leaves no room for mixing old and new columns.

I leave the calculated handler's tag-based removal as it is. It already replaces only its own columns, and the Tag comments in CreateSeriesOfCalculatedValues and CreateSeriesOfMessreihen stay true. What it gains is a guard at the top. When the selected series is not Useable, the handler breaks out of the switch without touching the chart. It uses the same test, `SelectedMessreihe?.Useable == false`, as the demo path of the Von case. A null selection gives null rather than false, so it still takes the normal path, as before.

The "SelectedMessreihe" case now always clears the series. Before, it cleared only while Von points existed. When they did not, the hidden chart kept the previous selection's columns until Von points arrived. The case still sets StackPanelKeineVeränderung and hides CheckBoxMittelwerte exactly as before, and its comment now says that the Von case builds the new columns. This adds no new risk. Whenever Von points exist, the old code already cleared here, and when they do not, the chart is hidden.

A small consistency point sits in CreateSeriesOfMessreihen. It caches VonBisDataPointsSindNichtIdentisch in a local, but then calls the view-model method a second time for the Bis condition. The comment there says the measured Bis columns use the same condition as the calculated Bis series, and CreateSeriesOfCalculatedValues uses its own cached local. Using the cached value in both places means the title and the condition of the measured Bis columns rest on one evaluation, as in the calculated method. The result only changes if the method gives different answers within one call, which it probably never does.

There is one edge case in the rebuild. When the Von notification arrives, the calculated values in the view model may still belong to the previous selection. In that case they appear briefly, until the view model raises "DataPointsY1CalculatedVon" and the handler replaces the tagged columns. The view model probably recomputes or resets the calculated values when the selection changes, so this window is short at most. It is still better than a chart that silently omits the percentage columns.

The demo path of the Von case is unchanged. It still clears the series and returns before any rebuild, so a demo series ends with an empty, hidden chart. With the new guard, later calculated notifications for the same selection keep it empty.

Take the two examples again under the new lines. Calculated first, then Von: the Von case clears and rebuilds, and the chart ends with "100% (Master) min.", the Bis master column, "30% min." and "30% max.". Before, it ended with only the two master columns. A demo series receiving a calculated notification: the chart stays with zero series. Before, it gained the calculated columns.

A test should pin down both notification orders, calculated-then-Von and Von-then-calculated. Both must end with the same set of series, each appearing once. A DataPointsYVon notification with null Von points must leave the collection holding only what the current view model values produce, never duplicates. A non-Useable selection must leave MyChart.Series empty after any sequence of the three notifications.

@@ -60,7 +60,6 @@
                             {
                                 MyChart.Visibility = Visibility.Visible;
                                 StackPanelKeineVeränderung.Visibility = Visibility.Hidden;
-                                MyChart.Series?.Clear();
                             }
                             else
                             {
@@ -71,9 +70,11 @@
                                 StackPanelKeineVeränderung.Visibility = _viewModel.SelectedMessreihe == null ? Visibility.Collapsed : Visibility.Visible;
                             }
 
-                            // Series are rebuilt after the clear above, so each one appears once.
-                            CreateSeriesOfMessreihen();
-                            MyChart.InvalidateVisual();
+                            // The chart is rebuilt from scratch, measured and calculated columns
+                            // alike, whether or not Von points are present. Each series appears
+                            // once, and calculated columns that arrived before these Von points
+                            // are not lost.
+                            RebuildSeries();
 
                             // The averages checkbox shows when averages are in use, or when
                             // VonBisDataPointsSindNichtIdentisch returns false.
@@ -89,12 +90,10 @@
                         }
                     case "SelectedMessreihe":
                         {
-                            // A new selection drops the previous columns whenever Von points are
-                            // present.
-                            if (_viewModel.DataPointsYVon != null)
-                            {
-                                MyChart.Series?.Clear();
-                            }
+                            // A new selection always drops the previous columns, also those left
+                            // over while the chart was hidden. The DataPointsYVon case builds the
+                            // new ones.
+                            MyChart.Series?.Clear();
 
                             StackPanelKeineVeränderung.Visibility = _viewModel.SelectedMessreihe == null || !_viewModel.SelectedMessreihe.Useable ? Visibility.Collapsed : Visibility.Visible;
                             
@@ -105,6 +104,14 @@
                         }
                     case "DataPointsY1CalculatedVon":
                         {
+                            // A series that is not Useable shows only the demo notice, so no
+                            // calculated columns are added behind it. A null selection gives
+                            // null here, not false, so it falls through to the normal path.
+                            if (_viewModel.SelectedMessreihe?.Useable == false)
+                            {
+                                break;
+                            }
+
                             // ToList iterates a copy, so removing from MyChart.Series inside the
                             // loop is allowed. Only the calculated columns carry a Tag, so the
                             // measured series stay.
@@ -140,6 +147,18 @@
             var height = chart.Model.DrawMargin.Height;
             var ratio = (max - yValue) / (max - min);
             return top + ratio * height;
+        }
+
+        /// <summary>
+        /// Clears the chart and adds the measured columns followed by the calculated columns,
+        /// so the chart shows exactly what the view model currently holds.
+        /// </summary>
+        private void RebuildSeries()
+        {
+            MyChart.Series?.Clear();
+            CreateSeriesOfMessreihen();
+            CreateSeriesOfCalculatedValues();
+            MyChart.InvalidateVisual();
         }
 
         private void CreateSeriesOfCalculatedValues()
@@ -224,7 +243,7 @@
 
             // The same condition as the calculated Bis series, so measured and calculated Bis
             // columns appear together.
-            if (_viewModel.DataPointsYBis != null && _viewModel.DataPointsYBis.Any() && !_viewModel.VonBisDataPointsSindNichtIdentisch())
+            if (_viewModel.DataPointsYBis != null && _viewModel.DataPointsYBis.Any() && !vonBisDataPointsSindNichtIdentisch)
             {
                 var title = vonBisDataPointsSindNichtIdentisch ? $"100% ({PolSelec.Language.Properties.Resources.Master})" : $"100% ({PolSelec.Language.Properties.Resources.Master}) max.";
                 var columnSeries = new ColumnSeries
